Tidy up how configuration parameters are read and written. Today the same seven-column select over cd_vConfigParam is spelled out in full in each of the three reads, and Insert, Update and Delete each carry their own copy of the stored procedure arguments and return slots. Adding a column or changing a procedure argument means finding and matching every copy, and a missed one gives reads or writes that quietly disagree. Each of these definitions should exist once. Queries, procedure calls, argument order, results and public methods must stay exactly as they are.

The three read methods each build the same text from nothing: "SELECT ", then seven columns from a.ParamSystemName to a.OperatorID, then the FROM over cd_vConfigParam. That is nine assignments per method, and only what follows the FROM differs. One method adds a filter on both keys, one filters on the config id alone, and one adds nothing at all. The part that describes a row is therefore written three times, while the part that makes each read distinct is a line or two, or absent.

The writes have the same shape. Insert and Update have bodies that do the same thing: four input parameters in the same order, two output parameters, and a call to cd_spConfigParamUpdate. The only difference is that Update carries comments explaining the output slots and the parameter names, and Insert carries none. Delete repeats the two key parameters and the operator, repeats the output slots, and calls cd_spConfigParamDelete instead.

The risk is drift. If the view gains a column and someone adds it to two of the selects, an object loaded by key and a row from a list stop having the same shape, and nothing at compile time complains. If the procedure gains an argument and only Update is taught about it, Insert fails or falls back to a default at run time, depending on how the procedure declares it. I want each of these definitions to have a single place where it can be changed.

For the reads I use a private constant, SelectConfigParam, holding everything from "SELECT " through "FROM cd_vConfigParam a " with its trailing space. A constant fits because no part of that text depends on an argument. It is joined at compile time from the same fragments, leading tabs included, so the string sent to the database keeps its exact characters. The two filtered reads start szSelect from it and go on appending their own WHERE text as they do now; the unfiltered one passes it straight to ExecuteSelect.

Take GetEntityList with ConfigID 7. Under the present lines szSelect grows from "SELECT " through the columns to the FROM, and then gets the filter a.ConfigID = '7' appended. Under the new lines it begins as the whole select and FROM, and gets the same filter appended by the same untouched statement. Both give one identical string. The overload without arguments currently sends the select and FROM with nothing after them, and the constant alone is precisely that.

I consider a helper that takes the WHERE clause as an argument and runs the query, and decide against it. The filters are the interesting part of these methods, and they read best where they stand, next to the comments that explain them. A helper of that kind would save one more line per method and hide the call to ExecuteSelect. Folding the two list overloads into one with an optional id is also out, since both signatures are public and should stay as they are.

For the writes, Insert and Update both delegate to a private ExecuteSave. I could have Insert simply call Update, which is shorter, but then a later split into separate procedures would start by untangling one public method from the other. With a shared private method the comment can state plainly that both operations go through cd_spConfigParamUpdate, a fact that at present only shows if one compares the two bodies closely. Both public names remain: ConfigParam saves through Update, and the admin tests call Insert directly.

Below that sit two small helpers. BuildKeyParams returns a fresh list with @iConfigID and @iParamSystemName, which every write needs first. ExecuteWrite takes a procedure name and the input list, creates the two output slots and calls ExecuteProcedure. ExecuteSave adds the value and the operator to the key list; Delete adds only the operator. What is left in each method is exactly what sets that operation apart.

Order deserves care. Today a save passes config id, system name, value, operator, and a delete passes config id, system name, operator. The existing comment says the procedure receives values by name, so order probably does not matter, but I see no reason to depend on that. This is why the operator is not part of BuildKeyParams: putting it there would move it ahead of @iParamValue on a save. Adding it afterwards in both callers keeps the present sequence at the cost of one repeated line.

An example for the writes: a ConfigParam with ConfigID 7, ParamSystemName "Theme", ParamValue "dark" and OperatorID 3. Today Update sends 7, "Theme", "dark", 3 to cd_spConfigParamUpdate, and Insert sends the same. Afterwards the key helper contributes 7 and "Theme", ExecuteSave adds "dark" and 3, and the same procedure gets the same four parameters from either entry point. Delete on that object sends 7, "Theme" and 3 to cd_spConfigParamDelete both before and after.

It is tempting to go further and keep the output slots in a static list, since their definitions never vary. That would be wrong. A SqlParameter that already belongs to one command's collection cannot be added to another, and the procedure writes its results into those objects, so two calls at once would share state. The helpers therefore create new lists and new SqlParameter instances on every call, as the present bodies do. The @oReturnValue slot also keeps its declared size of 255; that number looks odd beside SqlDbType.Int, but changing it is not part of this work.

Edge behaviour carries over. A null ParamValue still goes into a SqlParameter as null, with whatever consequence that has in the procedure today. A null object still fails with a NullReferenceException when ConfigID is read, now one or two calls deeper in the stack. The SPReturn comes back untouched, so a caller that treats any status other than 1 as failure sees the same status and message. The comments about the output slots and about parameter names move to the code they describe, so they now cover every write that the code serves.

Tests should pin the contract rather than the helpers. Reading one parameter by both keys, listing by config id and listing everything should give tables with the same seven columns in the same order. Inserting a parameter, updating its value and reading it back should show the new value, and deleting it should leave the list for that config empty. Those probably need the database, because ExecuteSelect and ExecuteProcedure are called statically. Beyond that, a careful comparison of the constant with the old fragments, tabs and trailing spaces included, is the check that matters most.

@@ -21,6 +21,21 @@
     public class ConfigParamData
     {
         /// <summary>
+        /// The select list and view shared by every read. A method that filters appends its own
+        /// WHERE text, so the trailing space has to stay.
+        /// </summary>
+        private const string SelectConfigParam =
+            "SELECT " +
+            "	a.ParamSystemName, " +
+            "	a.ConfigID, " +
+            "	a.ParamValue, " +
+            "	a.LastUpdated, " +
+            "	a.Created, " +
+            "	a.CreatorID, " +
+            "	a.OperatorID " +
+            "	FROM cd_vConfigParam a ";
+
+        /// <summary>
         /// Returns every row that matches both keys. ConfigParam.Copy reads only the first row and
         /// throws Copy Error when the table is empty.
         /// </summary>
@@ -28,15 +43,7 @@
         {
             string szSelect;
 
-            szSelect = "SELECT ";
-            szSelect = szSelect + "	a.ParamSystemName, ";
-            szSelect = szSelect + "	a.ConfigID, ";
-            szSelect = szSelect + "	a.ParamValue, ";
-            szSelect = szSelect + "	a.LastUpdated, ";
-            szSelect = szSelect + "	a.Created, ";
-            szSelect = szSelect + "	a.CreatorID, ";
-            szSelect = szSelect + "	a.OperatorID ";
-            szSelect = szSelect + "	FROM cd_vConfigParam a ";
+            szSelect = SelectConfigParam;
             // The int is written inside quotes: ConfigID 7 gives a.ConfigID = '7', and the
             // database compares that literal with the column.
             szSelect = szSelect + "	WHERE a.ConfigID = '" + ConfigID.ToString() + "' ";
@@ -55,15 +62,7 @@
         {
             string szSelect;
 
-            szSelect = "SELECT ";
-            szSelect = szSelect + "	a.ParamSystemName, ";
-            szSelect = szSelect + "	a.ConfigID, ";
-            szSelect = szSelect + "	a.ParamValue, ";
-            szSelect = szSelect + "	a.LastUpdated, ";
-            szSelect = szSelect + "	a.Created, ";
-            szSelect = szSelect + "	a.CreatorID, ";
-            szSelect = szSelect + "	a.OperatorID ";
-            szSelect = szSelect + "	FROM cd_vConfigParam a ";
+            szSelect = SelectConfigParam;
             szSelect = szSelect + "	WHERE a.ConfigID = '" + ConfigID.ToString() + "' ";
 
             return CoondaApplication.ExecuteSelect(CoondaApplication.DB, szSelect);
@@ -74,54 +73,29 @@
         /// </summary>
         public static DataTable GetEntityList()
         {
-            string szSelect;
-
-            szSelect = "SELECT ";
-            szSelect = szSelect + "	a.ParamSystemName, ";
-            szSelect = szSelect + "	a.ConfigID, ";
-            szSelect = szSelect + "	a.ParamValue, ";
-            szSelect = szSelect + "	a.LastUpdated, ";
-            szSelect = szSelect + "	a.Created, ";
-            szSelect = szSelect + "	a.CreatorID, ";
-            szSelect = szSelect + "	a.OperatorID ";
-            szSelect = szSelect + "	FROM cd_vConfigParam a ";
-
-            return CoondaApplication.ExecuteSelect(CoondaApplication.DB, szSelect);
+            return CoondaApplication.ExecuteSelect(CoondaApplication.DB, SelectConfigParam);
         }
 
         public static SPReturn Insert(ConfigParam obj)
         {
-            ArrayList inParams = new ArrayList();
-            inParams.Add(new SqlParameter("@iConfigID", obj.ConfigID));
-            inParams.Add(new SqlParameter("@iParamSystemName", obj.ParamSystemName));
-            inParams.Add(new SqlParameter("@iParamValue", obj.ParamValue));
-            inParams.Add(new SqlParameter("@iOperatorID", obj.OperatorID));
-            
-            ArrayList outParams = new ArrayList();
-            outParams.Add(new SqlParameter("@oReturnValue", SqlDbType.Int, 255));
-            outParams.Add(new SqlParameter("@oReturnMessage", SqlDbType.VarChar, 8000));
-
-            return CoondaApplication.ExecuteProcedure("cd_spConfigParamUpdate", inParams, outParams);
+            return ExecuteSave(obj);
         }
 
         public static SPReturn Update(ConfigParam obj)
         {
-            // The procedure receives each value by parameter name, so renaming a name here or in
-            // the procedure breaks the call.
-            ArrayList inParams = new ArrayList();
-            inParams.Add(new SqlParameter("@iConfigID", obj.ConfigID));
-            inParams.Add(new SqlParameter("@iParamSystemName", obj.ParamSystemName));
+            return ExecuteSave(obj);
+        }
+
+        /// <summary>
+        /// Insert and Update both go through cd_spConfigParamUpdate with the same four values.
+        /// </summary>
+        private static SPReturn ExecuteSave(ConfigParam obj)
+        {
+            ArrayList inParams = BuildKeyParams(obj);
             inParams.Add(new SqlParameter("@iParamValue", obj.ParamValue));
             inParams.Add(new SqlParameter("@iOperatorID", obj.OperatorID));
-            
-            ArrayList outParams = new ArrayList();
-            // The type and size define the slots the procedure fills: an int status and a message
-            // of up to 8000 characters. ConfigParam.Save treats any status other than 1 as failure
-            // and throws that message.
-            outParams.Add(new SqlParameter("@oReturnValue", SqlDbType.Int, 255));
-            outParams.Add(new SqlParameter("@oReturnMessage", SqlDbType.VarChar, 8000));
 
-            return CoondaApplication.ExecuteProcedure("cd_spConfigParamUpdate", inParams, outParams);
+            return ExecuteWrite("cd_spConfigParamUpdate", inParams);
         }
 
         /// <summary>
@@ -130,16 +104,40 @@
         /// </summary>
         public static SPReturn Delete(ConfigParam obj)
         {
+            ArrayList inParams = BuildKeyParams(obj);
+            inParams.Add(new SqlParameter("@iOperatorID", obj.OperatorID));
+
+            return ExecuteWrite("cd_spConfigParamDelete", inParams);
+        }
+
+        /// <summary>
+        /// Starts the input list of a write with the two keys. The list and its parameters are new
+        /// on every call, because a SqlParameter can belong to only one command.
+        /// </summary>
+        private static ArrayList BuildKeyParams(ConfigParam obj)
+        {
+            // The procedures receive each value by parameter name, so renaming a name here or in
+            // a procedure breaks the call.
             ArrayList inParams = new ArrayList();
             inParams.Add(new SqlParameter("@iConfigID", obj.ConfigID));
             inParams.Add(new SqlParameter("@iParamSystemName", obj.ParamSystemName));
-            inParams.Add(new SqlParameter("@iOperatorID", obj.OperatorID));
-            
+
+            return inParams;
+        }
+
+        /// <summary>
+        /// Adds the output slots that both procedures fill and runs the named procedure.
+        /// </summary>
+        private static SPReturn ExecuteWrite(string szProcedure, ArrayList inParams)
+        {
             ArrayList outParams = new ArrayList();
+            // The type and size define the slots the procedure fills: an int status and a message
+            // of up to 8000 characters. ConfigParam.Save treats any status other than 1 as failure
+            // and throws that message.
             outParams.Add(new SqlParameter("@oReturnValue", SqlDbType.Int, 255));
             outParams.Add(new SqlParameter("@oReturnMessage", SqlDbType.VarChar, 8000));
 
-            return CoondaApplication.ExecuteProcedure("cd_spConfigParamDelete", inParams, outParams);
+            return CoondaApplication.ExecuteProcedure(szProcedure, inParams, outParams);
         }
 
     }
